Revision files are cached on fire-and-forget tasks after the trees are built. The client cannot tell whether a file has been cached, is still loading or failed to load, and any failure disappears inside its task without even a log entry. ExecuteTree can also start on a tree while those downloads are still running, so the two race for the same files. Clients need a way to ask for the caching state of given revisions, including the error text when a download failed. ExecuteTree should wait, within a time limit, for downloads that concern its tree before running it.

The service works in two steps. GetAcuisitionData builds the full tree, clones and normalizes it, names its revisions and then calls DownloadRevisionIntoCacheForNextStep. That method walks the normalized tree and starts one Task.Factory.StartNew per revision whose ContentTypeGUID is not the schematic one. Each task calls vaultFileCache.GetRevisionFile(node.SourceGuid) and nothing keeps a reference to it. The comment above the loop says it plainly: failures stay inside those tasks. Nothing observes the task, nothing logs the exception and nothing records that the download happened at all.

The consequences follow from that. The second step, ExecuteTree, resolves the vaults and hands the tree straight to AcquisitionTreeExecutor. The client calls it as soon as it has the normalized tree, and the downloads started one request earlier may still be running. The executor probably needs the same revision files. If so, it either fetches them again next to the cache task or reads a half-written cache entry. Either way, the "for next step" in the method name is not honoured, because the next step never checks on the downloads.

The first design question is where to keep the download state. ASMX creates a new DataAcquisitionService instance for every request, and the tasks outlive the instance that started them. Instance fields are therefore useless here, and the state has to be static. I use a static Dictionary from source revision Guid to a small private RevisionDownload record holding the task, its finish time and an error message, guarded by a static lock object. I key it by revision GUID because that is the one identifier both calls share. GetAcuisitionData receives revision GUIDs, and ExecuteTree's tree nodes carry SourceGuid. The comparer is OrdinalIgnoreCase, because GUID strings from clients may come in either case. I also assume that SourceGuid is a string, which it probably is, since it is passed to GetRevisionFile alongside other string GUIDs in this service.

A per-request token or a "session" object returned from GetAcuisitionData would need a new protocol field that the client must pass back to ExecuteTree. The tree already carries everything needed to find its revisions, so keying by revision keeps the existing signatures of both web methods untouched. The SOAP calls the tests make against DataAcquisitionService.asmx keep working unchanged.

Each download now goes through a StartRevisionDownload helper. The lambda catches any exception from GetRevisionFile, logs it with Logger.ErrorException and stores e.Message on the record under the lock. A finally block stamps FinishedAt. Because the task body catches everything, the task itself never faults. This matters later, since Task.WaitAll would otherwise throw an AggregateException into ExecuteTree. The helper also captures revisionGuid as a parameter instead of closing over the foreach variable node. That removes any doubt about which node a late-running lambda sees.

If a download for the same revision is already running, the helper does not start a second one. Without that check, replacing the dictionary entry would orphan the running task. ExecuteTree would then wait only on the newer one while the older still writes into the same cache folder. A finished entry, successful or failed, is simply replaced, so calling GetAcuisitionData again retries a failed revision.

The task is started while the lock is held, and the task body takes the same lock in its catch and finally. This cannot deadlock. The starting thread never waits on the task, so at worst the task blocks briefly until StartRevisionDownload leaves the lock. The task body assigns Error and FinishedAt before it returns, so any reader that sees IsCompleted also sees both fields.

Without cleanup, a static dictionary would grow for the life of the app domain. Each time downloads are started, ForgetFinishedDownloads drops completed entries whose FinishedAt is older than FinishedDownloadLifetime, one hour. Running entries are never dropped. The cost is that a revision cached long ago reports Unknown rather than Cached. That is honest, because the service no longer knows, and the cache folder is under the temp path anyway.

Clients read the state through a new web method, GetRevisionCacheStatus, which takes an array of revision GUIDs. It returns one RevisionCacheStatus per GUID, in the order given. Each status carries the GUID, a RevisionCacheState of Unknown, Pending, Cached or Failed, and the error message when the state is Failed. I define both types public at namespace level so that the ASMX serializer can describe them in the WSDL, as it already does for AcquisitionFilterSettings. A null array, which SOAP produces when the element is omitted, yields an empty list instead of a NullReferenceException.

ExecuteTree gains a call to WaitForPendingDownloads before the executor is built. That helper walks acquisitionTree.Recursive() the same way the download loop does. Under the lock, it collects the tasks of revision nodes that are still running, and then it waits on them outside the lock. A download that finishes inside its own lock can therefore never be blocked by the waiter. The wait is bounded by DownloadWaitTimeout, ten minutes. When the limit passes, I log a warning with the number still pending and run the tree anyway, which is exactly what happens today. A hung vault connection then costs at most a delay, never a request that hangs forever. A tree whose revisions have no tracked downloads, for example after a restart, returns immediately.

Take an example tree with revision A, a plain part, and revision B, whose ContentTypeGUID is the schematic one. Today GetAcuisitionData starts one task for A and returns. If the vault rejects A's file, the exception is lost, and ExecuteTree starts at once regardless. With the new lines, GetRevisionCacheStatus(["A", "B", "C"]) first returns A Pending, B Unknown and C Unknown. B was never queued because it is schematic, and C was never part of any tree. Later A turns Cached, or Failed with the vault's message, and an error entry names A in the log. If A is still Pending when ExecuteTree arrives, the call blocks until A's task ends or ten minutes pass.

Comments have to follow. The file header says ExecuteTree "runs a tree" and lists the other methods. It now mentions the bounded wait and the status method. The comment in GetAcuisitionData still says the method returns without waiting, which stays true, so I extend it to point at where the waiting now happens. The loop comment claiming that failures stay inside the tasks becomes false and is rewritten. The import of System.Threading.Tasks lets the new code write Task directly. The one existing fully qualified call disappears with the rewrite.

Tests should pin down a few things. A revision whose download throws must report Failed with the exception message, and it must not make ExecuteTree throw. A revision still downloading must report Pending, and ExecuteTree must not start the executor before the task ends, unless the timeout has passed. Schematic revisions and unknown GUIDs must report Unknown. A null or empty GUID array must return an empty list. Calling GetAcuisitionData twice for the same revision while the first download runs must start only one task.

@@ -1,10 +1,11 @@
 /*
  * Exposes an ASMX web service that moves data from a source vault to a target vault in two calls.
  * GetAcuisitionData builds a full tree from revision GUIDs, clones and normalizes it, names its
- * revisions and starts caching revision files. ExecuteTree then runs a tree that the client passes
- * back. Both calls resolve sourceVault and targetVault through InitVaults before using them, and
- * the builder, executor and file cache all share those fields. Other methods read and save filter
- * settings and return server defaults.
+ * revisions and starts caching revision files. ExecuteTree then waits, up to a time limit, for those
+ * downloads that concern its tree and runs the tree that the client passes back. Both calls resolve
+ * sourceVault and targetVault through InitVaults before using them, and the builder, executor and
+ * file cache all share those fields. Other methods report the caching state of revisions, read and
+ * save filter settings and return server defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Services;
+using System.Threading.Tasks;
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.DxpAppServer.DataAcquisition.Filters;
 using System.IO;
@@ -33,6 +35,24 @@
         private IVault sourceVault;
         private IVault targetVault;
 
+        // Background revision downloads outlive the service instance that started them, because a
+        // new instance serves every request, so they are tracked statically by source revision Guid.
+        private static readonly Dictionary<string, RevisionDownload> revisionDownloads =
+            new Dictionary<string, RevisionDownload>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object revisionDownloadsLock = new object();
+
+        // How long ExecuteTree waits for pending downloads before running the tree anyway.
+        private static readonly TimeSpan DownloadWaitTimeout = TimeSpan.FromMinutes(10);
+        // Finished downloads older than this are forgotten when new downloads are started.
+        private static readonly TimeSpan FinishedDownloadLifetime = TimeSpan.FromHours(1);
+
+        private class RevisionDownload
+        {
+            public Task DownloadTask;
+            public DateTime FinishedAt;
+            public string Error;
+        }
+
         /// <summary>
         /// The NLog global variable CynovioLogPath is set to the configured logs folder before the
         /// logger is fetched. If reading the configuration throws, the system temp folder is used
@@ -93,7 +113,8 @@
             builder.GenerateRevisionNames(nTree);
 
             // Downloads run on background tasks, and this method returns both trees without
-            // waiting for them.
+            // waiting for them. Their state is reported by GetRevisionCacheStatus, and ExecuteTree
+            // waits for the ones its tree needs.
             DownloadRevisionIntoCacheForNextStep(nTree);
 
             fullTree = fTree;
@@ -108,6 +129,10 @@
             // Vaults are resolved from the GUIDs carried in the tree plus the caller's sessions,
             // so no URL is needed here.
             InitVaults(acquisitionTree.SourceVaultGuid, sourceVaultSession, acquisitionTree.TargetVaultGuid, targetVaultSession);
+
+            // Revision files that GetAcuisitionData is still caching are waited for, so the executor
+            // does not race the background downloads for the same files.
+            WaitForPendingDownloads(acquisitionTree);
 
             AcquisitionTreeExecutor executor = new AcquisitionTreeExecutor(sourceVault, targetVault);
             executor.Execute(acquisitionTree);
@@ -154,6 +179,36 @@
             return AcquisitionServerDefaultsManager.Instance.ServerDefaults;
         }
 
+        [WebMethod(Description = "Returns caching state of revision files started by GetAcuisitionData.")]
+        public List<RevisionCacheStatus> GetRevisionCacheStatus(string[] revisionGuids)
+        {
+            List<RevisionCacheStatus> result = new List<RevisionCacheStatus>();
+            if (revisionGuids == null)
+                return result;
+            lock (revisionDownloadsLock)
+            {
+                foreach (string revisionGuid in revisionGuids)
+                {
+                    RevisionDownload download;
+                    RevisionCacheStatus status = new RevisionCacheStatus();
+                    status.RevisionGuid = revisionGuid;
+                    if (revisionGuid == null || !revisionDownloads.TryGetValue(revisionGuid, out download))
+                        status.State = RevisionCacheState.Unknown;
+                    else if (!download.DownloadTask.IsCompleted)
+                        status.State = RevisionCacheState.Pending;
+                    else if (download.Error != null)
+                    {
+                        status.State = RevisionCacheState.Failed;
+                        status.Error = download.Error;
+                    }
+                    else
+                        status.State = RevisionCacheState.Cached;
+                    result.Add(status);
+                }
+            }
+            return result;
+        }
+
         [WebMethod]
         public void Test(string data)
         {
@@ -176,14 +231,97 @@
             // below.
             VaultFileCache vaultFileCache = new VaultFileCache(cacheFolder, sourceVault);
 
+            lock (revisionDownloadsLock)
+                ForgetFinishedDownloads();
+
             // Every descendant is walked depth-first. Each qualifying revision is fetched by its
-            // SourceGuid on its own task, and any failures stay inside those tasks.
+            // SourceGuid on its own task and recorded, so its state and any failure can be read later.
             foreach (var node in normalizedTree.Recursive())
             {
                 if ((node.Kind == AcquisitionNodeKind.Revision)
                     && (((AcquisitionNodeRevision)node).SourceVaultData.ContentTypeGUID != "CB3C11C4-E317-11DF-B822-12313F0024A2")) // check for non-schematic revisions
-                    System.Threading.Tasks.Task.Factory.StartNew(() => { vaultFileCache.GetRevisionFile(node.SourceGuid); });
-            }
-        }
+                    StartRevisionDownload(vaultFileCache, node.SourceGuid);
+            }
+        }
+
+        void StartRevisionDownload(VaultFileCache vaultFileCache, string revisionGuid)
+        {
+            RevisionDownload download = new RevisionDownload();
+            lock (revisionDownloadsLock)
+            {
+                RevisionDownload running;
+                // A revision that is still being fetched is not fetched a second time.
+                if (revisionDownloads.TryGetValue(revisionGuid, out running) && !running.DownloadTask.IsCompleted)
+                    return;
+                // The task catches its own failures, so waiting on it never throws.
+                download.DownloadTask = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        vaultFileCache.GetRevisionFile(revisionGuid);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.ErrorException(String.Format("Error caching revision {0}", revisionGuid), e);
+                        lock (revisionDownloadsLock)
+                            download.Error = e.Message;
+                    }
+                    finally
+                    {
+                        lock (revisionDownloadsLock)
+                            download.FinishedAt = DateTime.UtcNow;
+                    }
+                });
+                revisionDownloads[revisionGuid] = download;
+            }
+        }
+
+        static void ForgetFinishedDownloads()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> expired = revisionDownloads
+                .Where(pair => pair.Value.DownloadTask.IsCompleted && now - pair.Value.FinishedAt > FinishedDownloadLifetime)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string revisionGuid in expired)
+                revisionDownloads.Remove(revisionGuid);
+        }
+
+        void WaitForPendingDownloads(AcquisitionTree acquisitionTree)
+        {
+            List<Task> pending = new List<Task>();
+            lock (revisionDownloadsLock)
+            {
+                foreach (var node in acquisitionTree.Recursive())
+                {
+                    RevisionDownload download;
+                    if ((node.Kind == AcquisitionNodeKind.Revision)
+                        && revisionDownloads.TryGetValue(node.SourceGuid, out download)
+                        && !download.DownloadTask.IsCompleted)
+                        pending.Add(download.DownloadTask);
+                }
+            }
+            if (pending.Count == 0)
+                return;
+            // When the limit passes, the tree runs anyway, as it would without any waiting.
+            if (!Task.WaitAll(pending.ToArray(), DownloadWaitTimeout))
+                Logger.Warn("{0} revision downloads still pending after {1}, executing tree anyway",
+                    pending.Count(task => !task.IsCompleted), DownloadWaitTimeout);
+        }
+    }
+
+    public enum RevisionCacheState
+    {
+        Unknown,
+        Pending,
+        Cached,
+        Failed
+    }
+
+    public class RevisionCacheStatus
+    {
+        public string RevisionGuid;
+        public RevisionCacheState State;
+        public string Error;
     }
 }
